Once the hub is loaded, the hub's handles reach only three of its NPCs: the runemaster, the blacksmith and the tailor. The warden is built and then dropped. The turtle, the skin pickup, the weapon altar and the shops' opener are not reachable either. A chapter or test that wants one of them has to search the scene for it. Tests also name NPCs in lower case ("runemaster") and pass the talk tile separately.

The hub's handles should hold every piece the hub builds. It should be possible to find an NPC by its id in any case, or by the tile in front of it. An unknown id should fail with a message that lists the NPCs the hub has.

Today `BuildHub` creates a fresh `HubHandles`, stores it in the static `hub`, and fills in `runemaster`, `blacksmith` and `tailor` from the `NPC` that `BuildNPC` returns. The fourth `BuildNPC` call, for the Warden, only sets `isHubWarden = true` on the result, and that result is then lost. The turtle, the skin pickup and the altar spawner live in locals (`turtle`, `found`, `altar`). The `UniversalMerchantOpener` is the local `opener`. None of them outlives the method, so the handles class is a partial view of what the builder itself has just made.

The chapters already lean on the handles through `static CombatRoom.HubHandles Hub => CombatRoom.hub`. They talk to NPCs through calls like `TalkTo("runemaster", CombatRoom.RunemasterTalkTile)`, carrying the lower-case name and the talk tile as two separate arguments. The id that `BuildNPC` gives the component is the capitalised `name` ("Runemaster"). Nothing in the room builder ties the lower-case name, the id and the talk tile together. Each caller has to keep those three in step by hand.

I want `HubHandles` to hold every built piece as a plain field, the same way the existing three NPC fields work. That means `warden` next to the others, plus `turtle`, `skinPickup`, `altar` and `opener`. On top of that it gets a small registry of the NPCs. Each NPC is keyed by its `id` with a case-insensitive comparer and remembers its talk tile. This allows three lookups: `Find(id)`, `TalkTileOf(id)`, and `At(talkTile)`, which goes from a tile back to the NPC that is talked to there. A read-only `NPCs` list gives them in build order, so a test can walk all four.

The registry has to be filled where the talk tile is known, and that place is `BuildNPC`. It receives both the position and the `talkTile`, and it is the one place every NPC passes through. I give it the `HubHandles` as a first parameter and register the NPC at the end, after the talk trigger exists. I could have registered the NPCs afterwards in `BuildHub` from the four fields. But then the talk tiles would be repeated a second time, and a fifth NPC added later could silently miss the registry. `BuildNPC` is private to this builder, so changing its parameter list affects only the four calls in `BuildHub`.

For the other pieces the cheapest correct route is to chain the assignment into the existing declaration. Examples are `var turtle = hh.turtle = turtleGo.AddComponent<Turtle>();` and `var opener = hh.opener = Root(...)...`. That way the rest of each block keeps using its local exactly as before, and no statement moves. The warden's call becomes `hh.warden = BuildNPC(...)`, followed by `hh.warden.isHubWarden = true;`. The flag is still set after `BuildNPC` returns, just as it is now, so the warden's trigger and listeners are wired in the same order as today.

The altar field is typed `RewardSpawner`. `Spawner(h)` is defined elsewhere in the room builder. Since the result's `overriddenRewards` is a `List<RewardSpawner.Reward>` and the comment calls it the portal manager's reward spawner, it probably returns a `RewardSpawner`. That still has to be checked against its declaration. If it returned a subclass, the assignment would still compile.

The key comparer needs care. `StringComparer` lives in `System`, but importing `System` here would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. That would break `Object.FindObjectOfType<CameraManager>(true)` in `AddHubUI`. So I write `System.StringComparer.OrdinalIgnoreCase` in full and add no import. The exception for an unknown id is `KeyNotFoundException`, which comes from `System.Collections.Generic`, already imported.

Duplicates need a decision. I register with `Dictionary.Add` rather than the indexer. If two NPCs ever share an id, regardless of case, the build fails loudly at that call instead of the second quietly replacing the first. Today the four names are distinct, so this never fires.

For the failure message on an unknown id, I list the registered ids in build order from the list, not from the dictionary's key order. A test that asks for "Merchant" then fails with "no hub NPC 'Merchant'; the hub has Runemaster, Blacksmith, Tailor, Warden". That message tells the reader exactly what is there. A null id makes `TryGetValue` throw `ArgumentNullException`, which is an acceptable answer to a caller's bug and needs no special case.

`At(talkTile)` returns null rather than throwing, because a tile with no NPC is a normal question to ask. The hero may be standing anywhere. Take the hub's own constants as examples. `At(new Vector2Int(5, 4))` is `WardenTalkTile` and gives the warden. `At(new Vector2Int(3, 4))` is `TurtleTile`, where the turtle is petted, and it gives null, because the turtle is not an NPC. `Find("runemaster")` gives the same object as `hub.runemaster`, and `TalkTileOf("RUNEMASTER")` gives (1, 4), the value of `RunemasterTalkTile`. Under the present lines none of these lookups exists. The warden in particular can only be reached by searching the scene for an `NPC` whose `isHubWarden` is set.

Everything callers use today keeps its name and meaning. `HubHandles.runemaster`, `blacksmith`, `tailor` and the `portal` property stay. So do the static `hub`, `HubScene`, the talk-tile constants and `Hub()`. `TalkTo("runemaster", CombatRoom.RunemasterTalkTile)` still works unchanged. The new lookups are an option that chapters can move to when they want to drop the duplicated tile argument. The added fields are plain public fields like the existing ones, and `Add` is internal so only code in the same assembly can fill the registry.

One thing does not change: `hub` is replaced only when `BuildHub` runs. After leaving the hub it still points at the last hub's objects, exactly as the three NPC fields do now. Freshness is not the point of this task. Because `BuildHub` starts from `new HubHandles()` each time, the registry never carries NPCs over from a previous load, and re-entering the hub cannot trigger the duplicate check.

The comment over `HubHandles` currently says only what the chapters look at. I extend it to say that the class holds every piece the builder places and the NPCs by id in any case, so it stays true.

A test should load the hub and check several things. `hub.NPCs` should hold four NPCs in the order Runemaster, Blacksmith, Tailor, Warden. `hub.warden.isHubWarden` should be true, and it should be the object that `Find("warden")` returns. `TalkTileOf` should give back each of the four talk-tile constants. `At` should map each talk tile to its NPC and `TurtleTile` to null. `turtle`, `skinPickup`, `altar` and `opener` should all be non-null, with the altar at `AltarTile` and `altar.overriddenRewardCount` equal to 1. `Find` on an unknown id should throw a `KeyNotFoundException` whose message names all four ids.

@@ -14,11 +14,48 @@
 {
     public const string HubScene = "Hub";
 
-    // What the hub's chapters and tests look at once the hub is loaded.
+    // What the hub's chapters and tests look at once the hub is loaded: every piece BuildHub puts on the board,
+    // and its NPCs by their id (in any case), each with the tile in front of it where the hero talks to it.
     public class HubHandles
     {
-        public NPC runemaster, blacksmith, tailor;
+        public NPC runemaster, blacksmith, tailor, warden;
+        public Turtle turtle;
+        public SkinReward skinPickup;
+        public RewardSpawner altar;
+        public UniversalMerchantOpener opener;
         public Portal portal => Managers.PORTALS.singlePortal;
+
+        readonly List<NPC> built = new List<NPC>();
+        readonly Dictionary<string, NPC> npcs = new Dictionary<string, NPC>(System.StringComparer.OrdinalIgnoreCase);
+        readonly Dictionary<string, Vector2Int> talkTiles = new Dictionary<string, Vector2Int>(System.StringComparer.OrdinalIgnoreCase);
+
+        // The hub's NPCs in the order they were built.
+        public IReadOnlyList<NPC> NPCs => built;
+
+        // Registers an NPC as it is built; two NPCs with the same id fail the build.
+        internal void Add(NPC npc, Vector2Int talkTile)
+        {
+            npcs.Add(npc.id, npc);
+            talkTiles.Add(npc.id, talkTile);
+            built.Add(npc);
+        }
+
+        // The NPC with this id, in any case: "runemaster" finds the Runemaster.
+        public NPC Find(string id) => npcs.TryGetValue(id, out var npc) ? npc : throw Unknown(id);
+
+        // The tile in front of the NPC with this id, where the hero talks to it.
+        public Vector2Int TalkTileOf(string id) => talkTiles.TryGetValue(id, out var tile) ? tile : throw Unknown(id);
+
+        // The NPC talked to from this tile, or null if no NPC is talked to there.
+        public NPC At(Vector2Int talkTile)
+        {
+            foreach (var npc in built)
+                if (talkTiles[npc.id] == talkTile) return npc;
+            return null;
+        }
+
+        KeyNotFoundException Unknown(string id) =>
+            new KeyNotFoundException($"no hub NPC '{id}'; the hub has {string.Join(", ", built.ConvertAll(n => n.id))}");
     }
 
     public static HubHandles hub;
@@ -42,7 +79,7 @@
     {
         var hh = hub = new HubHandles();
         h.level.OnLevelStart.AddListener(_ => Managers.L.ShowWeaponUnlockPopup()); // after the hub's run start: the weapon the last run unlocked
-        var opener = Root("MerchantOpener").AddComponent<UniversalMerchantOpener>();
+        var opener = hh.opener = Root("MerchantOpener").AddComponent<UniversalMerchantOpener>();
         opener.upgradeData = GameData.upgradeShop;
         opener.weaponData = GameData.weaponShop;
         opener.skinData = GameData.skinShop;
@@ -50,15 +87,16 @@
         opener.weaponUpgradesCamera = Child("BlacksmithCamera", opener.transform, new Vector3(0, 3, 2)).gameObject.AddComponent<Camera>();
         opener.skinsCamera = Child("TailorCamera", opener.transform, new Vector3(6, 3, 2)).gameObject.AddComponent<Camera>();
 
-        hh.runemaster = BuildNPC("Runemaster", RunemasterTalkTile + Vector2Int.left, RunemasterTalkTile, GameData.runemasterTalk, opener.OpenUpgrades);
-        hh.blacksmith = BuildNPC("Blacksmith", BlacksmithTalkTile + Vector2Int.left, BlacksmithTalkTile, GameData.blacksmithTalk, opener.OpenWeaponUpgrades);
-        hh.tailor = BuildNPC("Tailor", TailorTalkTile + Vector2Int.right, TailorTalkTile, GameData.tailorTalk, opener.OpenSkins);
-        BuildNPC("Warden", WardenTalkTile + Vector2Int.right, WardenTalkTile, GameData.wardenTalk, null).isHubWarden = true;
+        hh.runemaster = BuildNPC(hh, "Runemaster", RunemasterTalkTile + Vector2Int.left, RunemasterTalkTile, GameData.runemasterTalk, opener.OpenUpgrades);
+        hh.blacksmith = BuildNPC(hh, "Blacksmith", BlacksmithTalkTile + Vector2Int.left, BlacksmithTalkTile, GameData.blacksmithTalk, opener.OpenWeaponUpgrades);
+        hh.tailor = BuildNPC(hh, "Tailor", TailorTalkTile + Vector2Int.right, TailorTalkTile, GameData.tailorTalk, opener.OpenSkins);
+        hh.warden = BuildNPC(hh, "Warden", WardenTalkTile + Vector2Int.right, WardenTalkTile, GameData.wardenTalk, null);
+        hh.warden.isHubWarden = true;
 
         // The turtle, petted from the tile in front of it; its celebration clip ends the celebration.
         var turtleGo = Root("Turtle");
         turtleGo.transform.position = new Vector3(TurtleTile.x, 0, TurtleTile.y + 1);
-        var turtle = turtleGo.AddComponent<Turtle>();
+        var turtle = hh.turtle = turtleGo.AddComponent<Turtle>();
         turtle.turtleAnimator = turtleGo.AddComponent<Animator>();
         var clips = new RuntimeAnimatorController();
         clips.events["CELEBRATION"] = new List<AnimationEvent> { new AnimationEvent { functionName = nameof(Turtle.FinishCelebration), time = 0.4f } };
@@ -69,7 +107,7 @@
         // A skin to find on the hub's board.
         var skin = Root("SkinPickup");
         skin.transform.position = new Vector3(SkinTile.x, 0, SkinTile.y);
-        var found = skin.AddComponent<SkinReward>();
+        var found = hh.skinPickup = skin.AddComponent<SkinReward>();
         found.unlockedSkin = GameData.levelData.allSkins[0];
         Child("Mesh", skin.transform).gameObject.AddComponent<MeshRenderer>();
         var pick = skin.AddComponent<EventTrigger>();
@@ -77,14 +115,15 @@
         pick.OnTrigger.AddListener(found.Interact);
 
         // The weapon altar: the portal manager's reward spawner, which offers a weapon once the altar is unlocked.
-        var altar = Spawner(h);
+        var altar = hh.altar = Spawner(h);
         altar.transform.position = new Vector3(AltarTile.x, 0, AltarTile.y);
         altar.overrideRewards = true;
         altar.overriddenRewards = new List<RewardSpawner.Reward> { RewardSpawner.Reward.Weapon };
         altar.overriddenRewardCount = 1;
     }
 
-    static NPC BuildNPC(string name, Vector2Int pos, Vector2Int talkTile, NPCDialogueData talk, UnityAction onInteract)
+    // Builds an NPC standing at pos, talked to from talkTile, and registers it in the hub's handles.
+    static NPC BuildNPC(HubHandles hh, string name, Vector2Int pos, Vector2Int talkTile, NPCDialogueData talk, UnityAction onInteract)
     {
         var go = Root(name);
         go.transform.position = new Vector3(pos.x, 0, pos.y);
@@ -94,6 +133,7 @@
         npc.dialogueDelay = 0.2f;
         if (onInteract != null) npc.OnInteract.AddListener(onInteract);
         StepTrigger("TalkTrigger", go.transform, talkTile, false).OnTrigger.AddListener(npc.UIInteract);
+        hh.Add(npc, talkTile);
         return npc;
     }
 
